Frequency options can never be shown as unavailable. Every option's command always reports itself as executable, and `ActionCommand` declares `CanExecuteChanged` but never raises it. A view that knows an option cannot be used right now has no way to grey it out. Executing such an option still hands it to the selection callback.

Each frequency option should carry an enabled state. Options start enabled, so today's behaviour holds. Changing the state should notify bindings and make bound controls re-query the command. While an option is disabled, executing its command should not reach the selection callback.

Today every `FrequencySource` builds its command as `new ActionCommand(o => selected(this), true)`. `ActionCommand` stores that `true` in a readonly `_canExecute`, and `CanExecute` returns it whatever the parameter. The class comment says the answer is the same for the life of the instance, and that is exactly true. The class also declares `public event System.EventHandler CanExecuteChanged;`, but nothing ever raises it.

So a button or menu entry bound to an option's `Command` is always enabled. Nothing can change that short of replacing the command instance. Even then, the `Command` setter only raises `PropertyChanged` for `Command`. The view would have to rebind rather than re-query.

The option itself has state that bindings watch: `RawValue`, `DisplayValue` and `IsSelected`, each raising `PropertyChanged` only on a real change. What it lacks is a notion of being available. Some sources may not be usable while the device is in a particular mode. The view model then needs a way to say so without rebuilding the lists that `ParseList` and `ParseSeqList` produced.

I want the answer to live on the option, as an `IsEnabled` property written in the same style as `IsSelected`. It gets a backing field initialised to `true`, an early return when the value does not change, and a `PropertyChanged` for its own name. Starting at `true` matters: every option built today by the constructor or the two parse methods stays usable with no caller change. The view model's `SelectedStartSignalSource` path still reaches its callback, and so does the test that captures `picked` through `ParseSeqList`.

`PropertyChanged` alone does not make a bound button re-query the command. WPF command sources listen to `CanExecuteChanged`. So the `IsEnabled` setter also has to tell the command to raise that event.

That pushes a change into `ActionCommand`, and I see two ways to do it. One is to make the flag mutable and expose a setter. I do not like that here: the flag is documented as fixed, and a separately stored copy of the state could drift from `IsEnabled`. The other way is a second constructor that takes a `System.Func<object, bool>` predicate, asked on every `CanExecute` call with the parameter, plus a public `RaiseCanExecuteChanged` that whoever owns the state calls.

I take the predicate. The option's constructor passes `o => this.IsEnabled`, so `IsEnabled` is the single source of truth. The existing flag constructor and the one-argument constructor keep their behaviour: the predicate field stays null there, and `CanExecute` falls back to `_canExecute`. The other commands built with the one-argument form or with a bool, such as `ShowErrorInfo` and the numbered commands, are untouched.

Overload resolution is safe. A bool argument cannot convert to a delegate, and a lambda cannot convert to bool. Even a literal `null` second argument only fits the predicate overload. I treat a null predicate as always executable and set `_canExecute` to `true` in that constructor, which matches what the flag constructor does with `true`.

`RaiseCanExecuteChanged` copies the handler into a local before the null check, mirroring `OnPropertyChanged`, and raises with `System.EventArgs.Empty`. In the `IsEnabled` setter I cast the current `_command` to `ActionCommand` and only raise when the cast succeeds. Someone may have assigned a different `ICommand` through the public `Command` setter. In that case I cannot ask it to raise, and I should not throw.

`Execute` on `ActionCommand` is documented as not checking the flag. Bound controls check `CanExecute` first, but the view model invokes `value.Command.Execute(null)` directly when the user changes the selection. So a disabled option would still reach `selected` through that path unless the option guards it.

I do not want to change `ActionCommand.Execute`. Other commands are built from it, and its contract of passing straight to the action is documented. Instead, the option's own action checks `this.IsEnabled` and returns early. Only frequency options are affected, and a disabled option never calls the selection callback whichever way it is executed. I update the `Execute` comment to say that neither the flag nor a predicate is checked there. I also update the one-argument constructor's comment, since "the two-argument constructor" is no longer unique.

The comments need mending in a few places. The class summary on `ActionCommand` now has to describe both sources of executability, not claim the answer is fixed for every instance. The constructor summary on `FrequencySource` has to say that `IsEnabled` starts true, that `CanExecute` follows it, and that execution is a no-op while disabled. "The lambda captures this" becomes plural, because both delegates capture the instance.

Take the XML `raw="50" value="50 Hz"` as an example. Today it yields an option whose `Command.CanExecute(null)` is `true` forever, and `Command.Execute(null)` calls the callback with that option. After the change, the freshly parsed option has `IsEnabled` true, `CanExecute(null)` is `true`, and `Execute(null)` calls the callback exactly as before. Now set `IsEnabled = false`. One `PropertyChanged` for `IsEnabled` fires and one `CanExecuteChanged` fires on the command. `CanExecute(null)` then returns `false`, and `Execute(null)` returns without calling the callback. Setting `false` a second time fires nothing, and setting `true` again restores both answers with one notification each.

There are a few edge cases to keep in mind. Disabling an option does not touch `IsSelected`. A device can report a source that the view considers unavailable, and the selection should still reflect what the device says. Deciding otherwise belongs to the view model. `CanExecuteChanged` is raised synchronously on the thread that sets `IsEnabled`. Bound controls update themselves from that event, so callers should set it on the UI thread, as they presumably do for `IsSelected` today.

A test should pin down several things. A parsed option starts enabled and executes into its callback. Disabling it makes `CanExecute` false, stops `Execute` from reaching the callback, and raises `PropertyChanged` and `CanExecuteChanged` exactly once. Repeating the same value raises neither. The flag-based `ActionCommand` constructors should still return their fixed answer.

@@ -16,6 +16,7 @@
         private int _rawValue;
         private string _displayValue;
         private bool _isSelected;
+        private bool _isEnabled = true;
         private ICommand _command;
 
         public ICommand Command {
@@ -58,17 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Whether the option can currently be chosen. A disabled option still appears in the list
+        /// and keeps its IsSelected state, but its Command reports CanExecute false and executing it
+        /// does not call the selection callback. Every option starts enabled.
+        /// </summary>
+        public bool IsEnabled {
+            get { return this._isEnabled; }
+            set {
+                if (this._isEnabled == value) return;
+                this._isEnabled = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
+                // Bound controls only re-query CanExecute when the command tells them to. A command
+                // assigned from outside that is not an ActionCommand cannot be asked to raise.
+                var command = this._command as ActionCommand;
+                if (command != null) {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The setters run here before anyone can subscribe, so no notifications reach listeners,
-        /// and IsSelected starts false. The lambda captures this, so running the command passes
-        /// this exact instance to selected.
+        /// IsSelected starts false and IsEnabled starts true. The lambdas capture this, so running
+        /// the command passes this exact instance to selected, and the command's CanExecute follows
+        /// IsEnabled. While the option is disabled, executing the command does nothing.
         /// </summary>
         public FrequencySource(int rawValue, string displayValue, System.Func<FrequencySource, bool> selected) {
             RawValue = rawValue;
             DisplayValue = displayValue;
-            Command = new ActionCommand(o => selected(this), true);
+            Command = new ActionCommand(o => {
+                if (!this.IsEnabled) return;
+                selected(this);
+            }, o => this.IsEnabled);
         }
 
         /// <summary>
@@ -116,13 +141,16 @@
 
 namespace modernFVC {
     /// <summary>
-    /// The flag is readonly, so CanExecute gives the same answer for the life of an instance,
-    /// whatever the parameter.
+    /// Executability comes either from a flag fixed at construction, which gives the same answer
+    /// for the life of the instance whatever the parameter, or from a predicate that is asked with
+    /// the parameter on every CanExecute call. Bound controls only re-query when told, so whoever
+    /// changes the state behind a predicate calls RaiseCanExecuteChanged.
     /// </summary>
     public class ActionCommand : ICommand
     {
         private readonly System.Action<object> _action;
         private readonly bool _canExecute;
+        private readonly System.Func<object, bool> _canExecutePredicate;
 
         public ActionCommand(System.Action<object> action, bool canExecute)
         {
@@ -130,15 +158,38 @@
             _canExecute = canExecute;
         }
 
+        /// <summary>
+        /// A predicate, when one was given, decides; otherwise the fixed flag answers.
+        /// </summary>
         public bool CanExecute(object parameter)
         {
+            if (_canExecutePredicate != null)
+            {
+                return _canExecutePredicate(parameter);
+            }
+
             return _canExecute;
         }
 
         public event System.EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// The parameter goes straight to the action, and the flag is not checked here.
+        /// Tells listeners such as bound buttons to ask CanExecute again. The event is raised on
+        /// the calling thread. Commands with a fixed flag never change their answer, but raising
+        /// is harmless for them.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The parameter goes straight to the action. Neither the flag nor a predicate is checked
+        /// here, so an action that must not run while unavailable checks for itself.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -146,12 +197,23 @@
         }
 
         /// <summary>
-        /// This is equivalent to the two-argument constructor with canExecute set to true.
+        /// This is equivalent to the two-argument flag constructor with canExecute set to true.
         /// </summary>
         public ActionCommand(System.Action<object> action)
         {
             _action = action;
             _canExecute = true;
         }
+
+        /// <summary>
+        /// The predicate is asked with the parameter on every CanExecute call. A null predicate
+        /// leaves the command always executable, as the flag constructor with true does.
+        /// </summary>
+        public ActionCommand(System.Action<object> action, System.Func<object, bool> canExecute)
+        {
+            _action = action;
+            _canExecutePredicate = canExecute;
+            _canExecute = true;
+        }
     }
 }
